The KillProcess tests give poor failure information. A failed chmod only shows up later as a confusing start error. A failed kill reports a bare "false" and leaves a 60-second sleep running. Nothing checks that an unknown process name is tolerated. Failures should say what went wrong and clean up after themselves.

KillProcessEndsProcessesByName copies /bin/sleep to a random name, runs chmod on it, starts it with an argument of 60 and then calls NewC.KillProcess with the name in upper case. The chmod result is ignored. It is waited for, but its exit code is never read. If chmod fails, the next Process.Start throws an exception about permissions or the file, and that message says nothing about the real cause. The last check is a bare Assert.True(process.WaitForExit(10000)). If KillProcess misses, xUnit reports only that the value was false. The sleep process also keeps running for up to a minute after the test has finished.

I want each failure to name its cause. I will read chmod's ExitCode and assert that it is 0, with a message that names the program path. I will give the WaitForExit assertion a message that names the process left running. I will wrap the kill and the wait in try/finally so that a process that has not exited is killed whatever happens. I could have called Kill unconditionally or used a using block, but Kill on a process that has already exited can throw. So the HasExited guard is the safer cleanup, and it keeps the success path unchanged.

There is also a missing case: what KillProcess does when no process matches. A helper that ends processes by name is probably called when the target may not be running, so it should do nothing rather than throw. I will add a separate test that uses a fresh random name, so nothing can match it. The test records any exception with Record.Exception and asserts that it is null. If KillProcess ever throws, the failure then shows the exception instead of an unhandled error in the test method.

Take the case where chmod returns 1. Today the test fails at Process.Start with an unrelated start error. With the change it fails with "chmod could not make <path> executable". If KillProcess leaves the process running, today the test fails with a bare "false". With the change the message names the process, and the finally block kills it.

@@ -87,18 +87,38 @@
         }
 
         [Fact]
+        public void KillProcessIgnoresANameThatMatchesNoProcess()
+        {
+            // When nothing runs under the name, KillProcess is expected to do nothing rather than
+            // throw.
+            string name = "kp" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            Exception error = Record.Exception(() => NewC.KillProcess(name));
+            Assert.Null(error);
+        }
+
+        [Fact]
         public void KillProcessEndsProcessesByName()
         {
             // A random program name makes sure no other running process matches it.
             string name = "kp" + Guid.NewGuid().ToString("N").Substring(0, 10);
             string program = Path.Combine(TempDir.Create(), name);
             File.Copy("/bin/sleep", program);
-            Process.Start("chmod", "+x " + program).WaitForExit();
+            Process chmod = Process.Start("chmod", "+x " + program);
+            chmod.WaitForExit();
+            Assert.True(chmod.ExitCode == 0, "chmod could not make " + program + " executable");
             Process process = Process.Start(new ProcessStartInfo(program, "60") { UseShellExecute = false });
-            // The name is passed in upper case, so KillProcess is expected to match process names
-            // without regard to case.
-            NewC.KillProcess(name.ToUpper());
-            Assert.True(process.WaitForExit(10000));
+            try
+            {
+                // The name is passed in upper case, so KillProcess is expected to match process names
+                // without regard to case.
+                NewC.KillProcess(name.ToUpper());
+                Assert.True(process.WaitForExit(10000), "KillProcess left the process " + name + " running");
+            }
+            finally
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
         }
     }
 }
